The default interest form lists every rate for every currency and validity date with the same look. To find out which rate applies today, a user has to compare the dates of a currency by hand, and future rates are easily mistaken for current ones. Please make the rate in force today for each currency stand out in bold in the grid. The marking should follow the user's edits, deletions and cancelled changes before anything is saved. Currencies with only future rates should show no marked row, and loading, editing and saving should work as they do today.

The form edits default interest rates per currency and validity date, so one currency can have several rows: old rates, the present one and rates entered in advance. The constructor only calls InitializeComponent and SetConnection, and nothing there gives a row a look that depends on its date. The user sees a flat list and has to work out which row counts today.

I read Valid as the first day on which a rate applies, which is probably the meaning but should be confirmed with whoever maintains the rates. Under that reading a row is in effect when its date is not after today and no other row of the same currency has a later date that is also not after today. The second half matters, because a plain test for "not in the future" would mark the whole history of a currency.

I want to decide this while the grid draws a row, through the RowStyle event of mainGridView. A calculated column in the data set would also work, but it would put a display concern into a table whose rows are compared for changes and written back. Hiding rows that are not in effect would take away the history and the future rates, which users still have to edit. Bold text leaves the data, the filter and the column layout alone, and setting FontStyleDelta avoids creating a new Font object each time a row is drawn.

Take 15 March 2024 as today and three EUR rows dated 1 January 2023, 1 January 2024 and 1 July 2024. At present all three look alike. With the new handler the 2023 row is rejected because the January 2024 row is later and already valid, the July row is rejected because it lies after today, and only the January 2024 row becomes bold. If the user changes the July date to 15 March 2024, that row becomes bold and the January 2024 row returns to normal, since a date equal to today counts as in effect.

That second example shows why drawing alone is not enough: editing one row can change the status of another row that the grid has no reason to redraw. I therefore call LayoutChanged on the view after a row is updated and after a row is deleted. RejectChanges needs the same call, because it can restore a date on one row and so move the marking to or from another. Both handlers are attached in the constructor, which keeps its empty parameter list, so the places that open the form with SafeShow or create it in a using block are unaffected.

Several kinds of row need care. Negative row handles belong to group rows, the filter row and the new item row, so the handler leaves them alone. A row without a currency or a date cannot be in effect and is not marked. When the other rows are scanned, those in the Deleted state must be skipped before their values are read, because reading the current values of a deleted DataRow throws an exception. Two rows with the same currency and date would both be bold, which is reasonable because neither replaces the other.

The check scans the whole DefaultInterest table for each drawn row. That table is probably small, with a few dates per currency, so I prefer the direct scan to a cached result that would have to be invalidated after each edit. DateTime.Today is midnight, so a Valid value with a time of day would count only from the following day; the column probably holds whole dates, but this still has to be checked.

A test should pin down the rule with a fixed day: past, current and future rows of one currency, a date equal to that day, a currency with only future rows, and two currencies whose dates must not influence each other. It should also delete the row in effect and expect the previous one to take over, which covers the Deleted check. By hand I would confirm that the bold text moves after a date is edited and moves back when the changes are rejected.

@@ -3,9 +3,12 @@
  * CXDataGridBase's load, save, revert and change-detection overrides. Loading fills the Currency
  * lookup list and then the DefaultInterest rows. Saving writes the change log and the row changes
  * in one SQL transaction on a copy of the data set, and merges the copy back only after commit.
+ * The rate in effect today for each currency is shown in bold.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 
 using Jalsanex.Base;
 using Jalsanex.Custom;
@@ -37,6 +40,10 @@
         {
             InitializeComponent();
             SetConnection();
+
+            mainGridView.RowStyle += mainGridView_RowStyle;
+            mainGridView.RowUpdated += RefreshRatesInEffect;
+            mainGridView.RowDeleted += RefreshRatesInEffect;
         }
 
         protected override void SafeLoad()
@@ -120,6 +127,8 @@
         protected override void RejectChanges()
         {
             defaultInterestsDataSet.RejectChanges();
+            // A restored date can change which other row is in effect.
+            mainGridView.LayoutChanged();
         }
 
         protected override bool HasChanges()
@@ -128,6 +137,55 @@
             // counts as a change.
             BindingSourceHelper.EndEditBinding(defaultInterestBindingSource);
             return defaultInterestsDataSet.HasChanges();
+        }
+
+        private void mainGridView_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Group rows, the filter row and the new item row have negative handles.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+
+            DataRow row = mainGridView.GetDataRow(e.RowHandle);
+            if (row != null && IsInEffect(row, DateTime.Today))
+            {
+                e.Appearance.FontStyleDelta = FontStyle.Bold;
+            }
+        }
+
+        private void RefreshRatesInEffect(object sender, EventArgs e)
+        {
+            // Changing one row can change which other row of the currency is in effect.
+            mainGridView.LayoutChanged();
+        }
+
+        /// <summary>
+        /// Returns true if the row holds the latest rate of its currency that is valid on the given day.
+        /// </summary>
+        private bool IsInEffect(DataRow row, DateTime day)
+        {
+            if (row.IsNull("CurrencyId") || row.IsNull("Valid") || (DateTime)row["Valid"] > day)
+            {
+                return false;
+            }
+
+            DateTime valid = (DateTime)row["Valid"];
+            foreach (DataRow other in defaultInterestsDataSet.DefaultInterest.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (other.RowState == DataRowState.Deleted || other.IsNull("Valid"))
+                {
+                    continue;
+                }
+
+                DateTime otherValid = (DateTime)other["Valid"];
+                if (otherValid > valid && otherValid <= day && Equals(other["CurrencyId"], row["CurrencyId"]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void OnFormChangeLog()
